Promoting the tray icon today always overwrites whatever Windows holds for it. Someone who deliberately hid the icon in the taskbar settings looks the same as someone who never touched the switch, because both simply read as not promoted. A caller acting on a default therefore cannot avoid undoing the user's decision. I want a way to promote or hide the icon only while no setting is recorded for it, leaving a recorded one alone, and a way to ask whether one is recorded. Existing calls must behave exactly as they do now, and the Store package must stay untouched.

The state in question is the IsPromoted value that Windows keeps for each notification-area icon. The class comment describes two states, 1 for visible and 0 for hidden, but there is a third: the entry exists and the value is absent. The current read asks for the value with a default of 0, so an absent value and a stored 0 come out the same. For showing whether the icon is on the taskbar, that is right. For deciding whether to change anything, it loses the one fact that matters.

The writing side has the same blind spot. Apply gathers the matching entries, returns false if there are none, and otherwise writes 1 or 0 to each one it can open. It never looks at what is there first. That suits a checkbox the user has just clicked, where the click is the newest decision. It does not suit a default applied on the user's behalf, because an earlier decision to hide the icon is silently replaced.

Take an entry for C:\Tools\app.exe with IsPromoted stored as 0. Today the read reports false, and Apply with promoted true writes 1 and returns true, so the hidden icon comes back. Now take the same entry with no IsPromoted at all. The read reports false again, and Apply again writes 1 and returns true. Nothing a caller receives separates the two cases, so no amount of care outside this class can fix it.

With the new lines, HasChoice gives true for the first entry and false for the second. Apply with promoted true and keepChoice true leaves the stored 0 alone in the first case and returns true. In the second it writes 1 and returns true. A later call with the same arguments finds the 1 and writes nothing, so the call can be repeated without fighting a user who hides the icon afterwards.

I could change the existing Apply so that it always respects a stored value, but then a settings control that turns promotion off after it has been turned on would stop working: its own earlier write would count as the recorded choice. The respectful behaviour has to be something the caller asks for. The two existing signatures therefore stay, and the one taking a path forwards with keepChoice false, which skips the new check and leads to the same writes as before.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and any place that passes Apply as a delegate would break. Overload resolution also stays clear: a first argument of type bool selects the public form and a string selects the internal one, so a two-argument call with a path still lands where it does today.

One executable can have several matching entries, since the code already works with a list. I have to decide whether the check applies per entry or to the executable as a whole. Per entry looks natural inside the loop, but if a user hid the icon under one entry and a second entry without a value appears, filling in the second would probably bring the icon back against their wish. So a single recorded value anywhere in the list holds back all writes. AnyChoice expresses that rule once, and both HasChoice and Apply use it, so the question and the action cannot drift apart.

What counts as recorded is simply that the value is present, whatever it holds. I do not convert it to a number in AnyChoice. If something odd is stored there, the cautious reading is that somebody put it there, and leaving it alone is the purpose of the option. Reading the value without a default gives null when it is absent, which is all the test needs.

The return value needs some thought. Apply reports false when there is no matching entry and when the registry access fails. If a kept choice also gave false, a caller waiting for Windows to create the entry could not tell that it may stop trying. I return true in that case, meaning the matter is settled, and say so in the summary. A caller that wants the resulting state can still ask Current. HasChoice follows the three-way shape of Current, with null for the Store package, no entry, or a failed read.

The Store rule must hold for the new public methods as well, so each begins with the same IsRealStorePackage test as its neighbours and reaches the registry only through the path-taking form. Failures go through ErrorLog in the same way, with a separate message for the new read. Since the value name is now needed in three places, I give it a constant, PromotedValue, alongside the key path. The string itself does not change, so what is stored for Windows stays as it is.

One assumption deserves a check on a real machine: that Windows leaves IsPromoted out until the switch is used. The existing default of 0 suggests that absence is expected, but it does not prove when the value first appears. If some Windows version writes 0 straight away, the option would do nothing there, which is the harmless direction to fail in. Any startup code that acts on install consent would probably want this overload, but moving it over is a separate decision.

Tests can use the path-taking forms with an invented executable path and temporary entries under the settings key. They should pin down that an absent value gives HasChoice false and is then written, that a stored 0 and a stored 1 both survive a keepChoice call with the opposite wish, and that one recorded value among two entries leaves the other without one. An unknown path should give null from HasChoice and false from Apply. The two-argument Apply must still overwrite a stored 0 with 1.

@@ -4,7 +4,8 @@
  * value under the program's own HKCU key records whether installation gave consent for this. The
  * public methods stop at the Store package check and otherwise pass the current executable path to
  * internal overloads that take the path explicitly. All registry failures are logged and turned
- * into null or false instead of being thrown.
+ * into null or false instead of being thrown. A change can also be limited to icons that have no
+ * recorded setting yet, so that a choice the user already made in Windows is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     // Windows keeps a per-executable record for notification-area icons under
     //   HKCU\Control Panel\NotifyIconSettings\<guid> { ExecutablePath, IsPromoted }
     // where IsPromoted 1 keeps the icon visible on the taskbar and 0 hides it.
+    // An entry without IsPromoted also reads as hidden, but no choice is recorded for it.
     // Nothing is read or written for the Store package.
     internal static class TrayIconPromotion {
         /// <summary>
@@ -23,6 +25,7 @@
         const string ConsentRoot = @"Software\MINENIX";
         const string ConsentValue = "TrayPromoteConsent";
         const string Root = @"Control Panel\NotifyIconSettings";
+        const string PromotedValue = "IsPromoted";
         // Settings URI for Windows Settings > Personalization > Taskbar.
         public const string WindowsTaskbarSettings = "ms-settings:taskbar";
 
@@ -98,7 +101,7 @@
                         // The list is non-empty only when root was non-null, which is what the
                         // null-forgiving operator relies on.
                         using (RegistryKey? key = root!.OpenSubKey(guid)) {
-                            if (key != null && Convert.ToInt32(key.GetValue("IsPromoted", 0)) != 0) return true;
+                            if (key != null && Convert.ToInt32(key.GetValue(PromotedValue, 0)) != 0) return true;
                         }
                     }
                     return false;
@@ -106,21 +109,68 @@
             } catch (Exception ex) { ErrorLog.Write("Read tray icon promotion", ex); return null; }
         }
 
+        /// <summary>
+        /// Tells a hidden icon apart from one that nobody has decided about; Current gives false
+        /// for both. True means at least one matching entry has a recorded setting, shown or
+        /// hidden. False means entries exist but none has one. Null has the same three meanings
+        /// as for Current.
+        /// </summary>
+        public static bool? HasChoice() {
+            return MinenixDistribution.IsRealStorePackage ? null : HasChoice(ExePath);
+        }
+
+        internal static bool? HasChoice(string? exe) {
+            try {
+                using (RegistryKey? root = Registry.CurrentUser.OpenSubKey(Root)) {
+                    List<string> list = MyEntries(root, exe);
+                    if (list.Count == 0) return null;
+                    return AnyChoice(root!, list);
+                }
+            } catch (Exception ex) { ErrorLog.Write("Read tray icon choice", ex); return null; }
+        }
+
+        // Any stored value counts as a choice, whatever it holds.
+        static bool AnyChoice(RegistryKey root, List<string> list) {
+            foreach (string guid in list) {
+                using (RegistryKey? key = root.OpenSubKey(guid)) {
+                    if (key != null && key.GetValue(PromotedValue) != null) return true;
+                }
+            }
+            return false;
+        }
+
         public static bool Apply(bool promoted) {
             return !MinenixDistribution.IsRealStorePackage && Apply(ExePath, promoted);
         }
 
+        /// <summary>
+        /// With keepChoice set, writes only while no matching entry has a recorded setting.
+        /// A setting that was kept also gives true, because nothing is left to do; Current
+        /// tells which state applies.
+        /// </summary>
+        public static bool Apply(bool promoted, bool keepChoice) {
+            return !MinenixDistribution.IsRealStorePackage && Apply(ExePath, promoted, keepChoice);
+        }
+
+        // Overwrites whatever is recorded.
         internal static bool Apply(string? exe, bool promoted) {
+            return Apply(exe, promoted, keepChoice: false);
+        }
+
+        internal static bool Apply(string? exe, bool promoted, bool keepChoice) {
             try {
                 using (RegistryKey? root = Registry.CurrentUser.OpenSubKey(Root, writable: true)) {
                     List<string> list = MyEntries(root, exe);
                     // With no matching entry, nothing is written and the method reports false.
                     if (list.Count == 0) return false;
+                    // One recorded choice holds for the whole executable, so the entries without
+                    // a value are left alone too.
+                    if (keepChoice && AnyChoice(root!, list)) return true;
                     foreach (string guid in list) {
                         using (RegistryKey? key = root!.OpenSubKey(guid, writable: true)) {
                             // Writes a DWORD 1 or 0 to every matching entry. An entry that can't
                             // be opened is skipped and still counts toward the true result.
-                            if (key != null) key.SetValue("IsPromoted", promoted ? 1 : 0, RegistryValueKind.DWord);
+                            if (key != null) key.SetValue(PromotedValue, promoted ? 1 : 0, RegistryValueKind.DWord);
                         }
                     }
                     return true;
